The connection dialog can be filled in but does nothing with what is entered. Its OK and Cancel buttons have no effect, and the program has no way to read the addresses, credentials and check boxes, or to supply values it already holds.

OK should check both addresses, mark a wrong one and stay open, or otherwise take the settings over and close. Spaces around an address should be ignored. Cancel, or closing the window, should leave the settings as they were. Enter and Escape should act as OK and Cancel. The program must be able to read and set every setting.

The dialog is only a layout at the moment. The bOk block gives the button a size, a tab index, the text OK and a visual style flag, and stops there. The bCancel block does the same with the text Cancel. Neither block attaches a click handler or assigns a dialog result, so pressing either button has no effect on the form.

The second half of the gap is that nothing can get the entered values out. Every control is a private field, and the constructor only calls InitializeComponent. The main class keeps the form in a private configForm field and creates it with the parameterless constructor, so it holds an object whose contents it cannot reach. Wiring the buttons alone would therefore give a dialog that closes politely and still configures nothing.

I want the form to own a set of settings that is separate from the text on screen. Seven public properties cover it: the two addresses, the user name and password, the two logging switches and the connect on startup switch. They mean the settings as last confirmed, not what somebody is halfway through typing. Making the controls public would be less work, but it would tie the rest of the program to control names, and an abandoned entry would be indistinguishable from a confirmed one.

Two small methods move values between the properties and the controls. ReadSettings copies the controls into the properties, and ShowSettings copies the other way. The constructor calls ReadSettings directly after InitializeComponent, so whatever starting text the layout puts into the boxes becomes the initial settings. That matters because a caller that only constructs the form, as the main class does today, should find those starting values in the properties and not nulls.

Filling the boxes happens in OnLoad. Windows Forms raises Load again each time a form is opened with ShowDialog, so a form kept in a field and shown repeatedly starts from the confirmed settings every time. This also makes Cancel simple: it need not undo anything, because the properties are untouched and the boxes are refilled at the next opening. Restoring the text on close would work as well, but it would not pick up properties that the program assigns between two openings.

Once the form is constructed, OK is the only path inside it that writes the properties. Its handler checks the addresses first and returns if one is bad, leaving the dialog open and the settings alone. Otherwise it reads the controls, sets the result to DialogResult.OK and calls Close. I call Close explicitly because assigning a result closes only a modal form. I do not know whether the main class uses Show or ShowDialog, and the buttons should work with both. Cancel gets DialogResult.Cancel on the button plus a handler that closes, for the same reason.

One consequence for a modeless form has to be kept in mind. Closing a form opened with Show disposes it, so a second Show on the same object would fail. The title bar's close button has that effect on a modeless form already, so this is not a new kind of hazard, but it should be checked how the main class opens the form. The properties are plain values and stay readable after disposal either way.

The two addresses need different checks. The terminating address is a target to call, so it has to be an absolute URI with the http or https scheme, and Uri.TryCreate answers that without exceptions. The listening address looks like an HTTP listener prefix, in which + or * may stand for any host, and Uri does not accept those as host names. So I replace such a wildcard with an ordinary word for the test only, and only where it is the entire host, followed by a colon or a slash. The stored text keeps the wildcard.

I also require the listening address to end in a slash, since listener prefixes must. The listening side is probably built on HttpListener, which rejects a prefix without it, so it is kinder to say so in the dialog than to fail when the connection starts. I considered adding the slash silently, but showing the user a message keeps the stored value equal to what was typed, apart from surrounding spaces.

Take abc as the terminating address. Today pressing OK does nothing at all, and the text just sits there. With the new handler, Uri.TryCreate returns false for abc, the box is marked with "Enter a full http or https address.", focus goes to it provided the listening address is fine, and TerminatingAddress keeps its previous value. With a space before a correct address, the check and ReadSettings both trim, so the settings receive it without the space.

For the listening side, take http with + as the host, port 8080 and the path in. Without a final slash it is refused. With the slash, the host becomes the word any for the check, the URI parses, and ListeningAddress receives the text still containing the +. For Cancel, suppose HttpUserName is ops and somebody types test over it. Today that text simply remains in a box that nobody can read. Afterwards the property still says ops, and the box shows ops again at the next ShowDialog.

Messages go through an ErrorProvider, because it can mark both addresses at once next to the boxes, where a message box would report them away from the input. It belongs in the components container, which means the comment saying that the field stays null becomes false and needs new wording. Dispose then has something to release, as the container was meant for. ShowSettings clears the marks, otherwise an error left behind by Cancel would still be there when the dialog is opened again with good values.

Some values are deliberately left alone. The user name and password are neither trimmed nor checked, since a space may be part of either and empty credentials may be what an endpoint expects. Both addresses are mandatory in the dialog; a setup that uses only one direction is conceivable, but nothing in the form offers such a choice. Values assigned by the program are not checked at assignment, so an old saved value can still be loaded and corrected by the user.

A test should pin down that a freshly built form reports the layout's starting values, that OK with a bad address leaves all seven properties unchanged, and that OK with good input updates them and yields DialogResult.OK. It should also cover Cancel followed by a reopening, a + host with and without the final slash, and a + glued to other characters, which must be refused. The parameterless constructor stays, so the existing construction compiles as before, and the main class can start using the properties when it is ready.

@@ -1,8 +1,11 @@
 /*
  * Lays out a fixed Windows Forms dialog for the EAIF connection: labelled text boxes for the
  * listening and terminating addresses and the HTTP credentials, three logging and startup check
- * boxes, and OK and Cancel buttons.
+ * boxes, and OK and Cancel buttons. The public properties hold the settings as last confirmed;
+ * OK checks the addresses and takes the input over, Cancel leaves the settings as they were.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace briviLix
@@ -10,7 +13,7 @@
     public class BriviLixConfigForm : Form
     {
         /// <summary>
-        /// Stays null here, so Dispose skips it.
+        /// Holds the error provider, so Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label tbListeningAddress_LABEL;
@@ -26,10 +29,121 @@
         private System.Windows.Forms.CheckBox AUTOCONNECT;
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public BriviLixConfigForm()
         {
             InitializeComponent();
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Prefix to listen on. Like all settings here it changes only when OK is accepted or
+        /// the program assigns it, and an assigned value is shown when the dialog next opens.
+        /// </summary>
+        public string ListeningAddress { get; set; }
+
+        /// <summary>
+        /// Address that terminating messages are sent to.
+        /// </summary>
+        public string TerminatingAddress { get; set; }
+
+        public string HttpUserName { get; set; }
+
+        public string HttpPassword { get; set; }
+
+        public bool LogCommunication { get; set; }
+
+        public bool LogMessages { get; set; }
+
+        public bool ConnectOnStartup { get; set; }
+
+        /// <summary>
+        /// Discards input left over from a cancelled dialog each time the form is opened.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ShowSettings();
+            base.OnLoad(e);
+        }
+
+        private void ReadSettings()
+        {
+            ListeningAddress = tbListeningAddress.Text.Trim();
+            TerminatingAddress = TbTerminatingAA.Text.Trim();
+            HttpUserName = HTTPUserName.Text;
+            HttpPassword = PasswordHTTP.Text;
+            LogCommunication = LOGCOMMUNICATION.Checked;
+            LogMessages = LOGMESSAGES.Checked;
+            ConnectOnStartup = AUTOCONNECT.Checked;
+        }
+
+        private void ShowSettings()
+        {
+            errorProvider.Clear();
+            tbListeningAddress.Text = ListeningAddress;
+            TbTerminatingAA.Text = TerminatingAddress;
+            HTTPUserName.Text = HttpUserName;
+            PasswordHTTP.Text = HttpPassword;
+            LOGCOMMUNICATION.Checked = LogCommunication;
+            LOGMESSAGES.Checked = LogMessages;
+            AUTOCONNECT.Checked = ConnectOnStartup;
+        }
+
+        /// <summary>
+        /// Marks every wrong address and moves the focus to the first one.
+        /// </summary>
+        private bool CheckAddresses()
+        {
+            bool listeningValid = IsListeningPrefix(tbListeningAddress.Text.Trim());
+            bool terminatingValid = IsHttpAddress(TbTerminatingAA.Text.Trim());
+
+            errorProvider.Clear();
+            if (!terminatingValid)
+            {
+                errorProvider.SetError(TbTerminatingAA, "Enter a full http or https address.");
+                TbTerminatingAA.Focus();
+            }
+            if (!listeningValid)
+            {
+                errorProvider.SetError(tbListeningAddress, "Enter a full http or https address that ends with a slash.");
+                tbListeningAddress.Focus();
+            }
+            return listeningValid && terminatingValid;
+        }
+
+        private static bool IsHttpAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// A prefix may have + or * as its host, which Uri rejects, so a plain word replaces it
+        /// for the check.
+        /// </summary>
+        private static bool IsListeningPrefix(string address)
+        {
+            string plain = Regex.Replace(address, "^(https?://)[+*](?=[:/])", "${1}any", RegexOptions.IgnoreCase);
+            return address.EndsWith("/", StringComparison.Ordinal) && IsHttpAddress(plain);
+        }
+
+        private void bOk_Click(object sender, EventArgs e)
+        {
+            if (!CheckAddresses())
+            {
+                return;
+            }
+            ReadSettings();
+            DialogResult = DialogResult.OK;
+            // Setting the result closes only a modal form.
+            Close();
+        }
+
+        private void bCancel_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +176,8 @@
             this.AUTOCONNECT = new System.Windows.Forms.CheckBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // tbListeningAddress_LABEL
@@ -162,6 +278,7 @@
             this.bOk.TabIndex = 11;
             this.bOk.Text = "OK";
             this.bOk.UseVisualStyleBackColor = true;
+            this.bOk.Click += new System.EventHandler(this.bOk_Click);
             // 
             // bCancel
             // 
@@ -171,9 +288,17 @@
             this.bCancel.TabIndex = 12;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
+            this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // BriviLixConfigForm
             // 
+            this.AcceptButton = this.bOk;
+            this.CancelButton = this.bCancel;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(620, 222);
             this.Controls.Add(this.tbListeningAddress_LABEL);
